The rejected part of the lettering text report is hard to use. Rejected lines come out one after another in arrival order, so lines sharing an account and a letter are scattered, although a letter only makes sense as a set. Please have the text report present rejects together per account and letter, under a heading giving the number of rejected lines and how many are technical errors. Lines below a heading should not repeat the account and letter, and technical details should stay nested under their line. A rejected detail rendered alone must read as it does today.

The rejected section of the lettering report is one loop over RejectedDetails. Each entry is written with a two-tab prefix followed by whatever its ToString returns, so the text follows the order of the list and nothing else. Every line carries its own "Cpte:" and "Lettre:" fields, and these are the only hint that two lines belong together.

That is awkward for this kind of data in particular. Lettering ties several entries of one account together under a letter, so someone reading a reject wants to know which other lines of the same letter were refused too. Today they have to scan the whole section, comparing two fields in the middle and near the end of a long line. The cause is simply that the renderer treats each reject as independent.

I take account and letter together as the grouping key. The letter alone is not enough, since the same letter can probably be used on different accounts, and merging those would suggest a link that does not exist. The account alone would leave the letters mixed, which is the present problem on a smaller scale. Grouping by reason is another possibility, but the reason explains one line, whereas the letter is what the user goes back to correct.

The grouping belongs at rendering time. AddDetail could fill a dictionary, but RejectedDetails is a public list and probably ends up in serialized output, so replacing or duplicating it risks changing a format that others read. Grouping the list when the text is built leaves the stored data alone, and also covers an entry placed in the list by any route other than AddDetail.

For the key itself I let the detail class build the heading text from the account code and the letter, and group on that string. It keeps the private Failure field private, and lines fall together exactly when their heading would read the same. The comparison is exact, so "AB" and "ab" stay separate, which is the safe choice because I have no ground for treating them as equal. The new members are internal rather than public, so that default JSON serialization does not pick them up as extra properties.

Order matters to anyone comparing the report with an import file. LINQ's GroupBy on an in-memory sequence yields groups in the order of their first element and keeps the source order inside each group. So the first rejected line still opens the section, and within a letter the lines keep their arrival order. I deliberately do not sort by account or letter: that would be a second change, and nothing here calls for it.

Take three business rejects: account 411000 letter AB on day 14, then account 401000 letter C on day 15, then account 411000 letter AB on day 16. The present loop writes three sibling lines, starting like "Ajout - Jour:14 | Cpte:411000 | Pièce:" when the action is Add, with the two AB lines separated by the C line. With grouping, the section opens with "Cpte:411000 | Lettre:AB : 2 lignes rejetées" and the lines for days 14 and 16 below it, followed by "Cpte:401000 | Lettre:C : 1 ligne rejetée" and its single line. A grouped line then starts "Ajout - Jour:14 | Pièce:" and goes from the "C:" amount straight to "Raison:".

The heading also says how many of the lines are technical, because those two kinds of reject call for different reactions: a business reject is for the accountant, a technical one is for support. If one of the two AB lines above fails technically, the heading reads "2 lignes rejetées, dont 1 erreur technique". When no line is technical the second part is left out, since a zero would only be noise. I handle singular and plural in both parts, because groups of one are likely to be common and "1 lignes" would stand out in a heading.

The detail's public ToString has to stay as it is. It overrides a base method, so other code may well call it on a single reject, where no heading supplies the account and letter. The formatting therefore moves into a private method with a flag saying whether the line stands under a heading; ToString passes false and a separate internal method passes true. The alternative of stripping the two fields out of the finished string would be fragile, since a description or a comment can contain the same text.

Technical mode needs attention as well. The UUID, exception and inner exception lines are written with a fixed three-tab indent, one level below the two-tab summary. Once summaries move to three tabs under a heading, those lines would sit level with the entry they describe and look like further rejects. So the indent depends on the same flag: four tabs in a group, three when the detail stands alone. With an inner exception present, all three lines shift together.

Logging is a side effect of rendering: a failure that is not a business error is passed to logger.Error each time its text is built. Each detail is still rendered exactly once per report rendering, so the number of log entries does not change. Their order does follow the groups, though: a technical failure on a later line of the first letter is logged before one belonging to a second letter that arrived earlier. I accept that, because the log then matches the report text. Counting technical lines for the heading only reads the failure's business flag and renders nothing, so it cannot log anything twice.

A missing account code or letter does not break the grouping. String concatenation turns a null into nothing, so the heading ends in "Lettre:" with no value, just as the field on the line does today. Rejects of one account without a letter then share a heading, which is reasonable, since they have the same problem. The heading reads the same properties the line formatter already reads, so a detail that renders today also gets a heading.

For callers, the signature of the report's ToString does not change. AccountingBusinessIntegrationReport appends its result to a builder, so that larger report gains the headings without any adjustment. The four counter lines and the "Detail des rejets :" title stay put. Anything that parses the reject lines as text would notice the new layout, and that is probably worth checking, though the French wording and layout suggest the text is meant for people.

A test should feed interleaved failures for two accounts and letters and check the heading order, the line order inside each group, and the absence of "Cpte:" and "Lettre:" below the headings. It should also cover the same letter on two accounts, which must give two headings, and a mix of business and technical failures to pin the counts and both singular and plural forms. In technical mode it should check the four-tab indent inside the report and the three-tab indent of a detail rendered alone, with the logger called once per technical failure in each rendering.

@@ -3,10 +3,12 @@
  * renders them as French text. LetteringReport.AddDetail sorts each result by success and action.
  * Each failure is wrapped in LetteringRejectedDetails, whose ToString formats the rejected line
  * and logs technical failures. Status derives from the counters the same way TradingAccountReport
- * does, with no error list involved.
+ * does, with no error list involved. The text report groups the rejected lines by account and
+ * letter at rendering time; the list itself, and so the JSON output, stays flat.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using CalneLia.Core.CloudConnector.Model.IntegrationReport.IntegrationResult.Lettering;
 using CalneLia.Core.Log;
@@ -30,6 +32,29 @@
 		}
 
 		/// <summary>
+		/// Heading shared by all rejected lines of one account and letter; it is also the key the
+		/// report groups on. Internal, so that the JSON output does not gain a property.
+		/// </summary>
+		internal String GroupLabel
+		{
+			get
+			{
+				return "Cpte:" + this.Failure.Ligne.AccountCode + " | Lettre:" + this.Failure.AccountLetter.Letter;
+			}
+		}
+
+		/// <summary>
+		/// True when the failure is not a business error. Internal for the same reason.
+		/// </summary>
+		internal Boolean IsTechnical
+		{
+			get
+			{
+				return !this.Failure.IsBusinessError;
+			}
+		}
+
+		/// <summary>
 		/// Only Add and Delete have labels; Update and any other action show as "Invalide".
 		/// </summary>
 		private String GetActionInFrench()
@@ -45,7 +70,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Standalone form: the line names its own account and letter.
+		/// </summary>
 		public override String ToString(Boolean technical, ILogger logger)
+		{
+			return this.Render(technical, logger, false);
+		}
+
+		/// <summary>
+		/// Form used below a GroupLabel heading: account and letter are left out, and the technical
+		/// lines are indented one level deeper.
+		/// </summary>
+		internal String ToGroupedString(Boolean technical, ILogger logger)
+		{
+			return this.Render(technical, logger, true);
+		}
+
+		private String Render(Boolean technical, ILogger logger, Boolean grouped)
 		{
 			// Business errors keep the failure message. Technical failures show users a generic
 			// label, or in technical mode the exception type name, which is null when there is no
@@ -67,29 +109,39 @@
 			sb.Append(GetActionInFrench() + " - ");
 			// Only the day of the month is printed, e.g. 14 for any date on the 14th.
 			sb.Append(String.Format("Jour:{0} | ", this.Failure.Ligne.DateTime.Day));
-			sb.Append("Cpte:" + this.Failure.Ligne.AccountCode + " | ");
+			if (!grouped)
+			{
+				sb.Append("Cpte:" + this.Failure.Ligne.AccountCode + " | ");
+			}
+
 			sb.Append("Pièce:" + this.Failure.Ligne.Reference + " | ");
 			sb.Append("Libellé:" + this.Failure.Ligne.Description + " | ");
 			sb.Append("Commentaire:" + this.Failure.Ligne.Comment + " | ");
 			sb.Append(String.Format("D:{0} | ", this.Failure.Ligne.Debit()));
 			sb.Append(String.Format("C:{0} | ", this.Failure.Ligne.Credit()));
-			sb.Append("Lettre:" + this.Failure.AccountLetter.Letter + " | ");
+			if (!grouped)
+			{
+				sb.Append("Lettre:" + this.Failure.AccountLetter.Letter + " | ");
+			}
+
 			sb.Append("Raison:" + reason);
 
 			// Technical mode adds the line UUID, the exception and any inner exception on indented
 			// lines below the summary.
 			if (technical)
 			{
-				sb.Append(Environment.NewLine);
-				sb.Append(String.Format("\t\t\t- Line UUID={0}", this.Failure.LineUuid));
-				sb.Append(Environment.NewLine);
-
-				sb.Append(String.Format("\t\t\t- Exception={0}", this.Failure.Cause));
+				String indent = grouped ? "\t\t\t\t" : "\t\t\t";
+
+				sb.Append(Environment.NewLine);
+				sb.Append(String.Format("{0}- Line UUID={1}", indent, this.Failure.LineUuid));
+				sb.Append(Environment.NewLine);
+
+				sb.Append(String.Format("{0}- Exception={1}", indent, this.Failure.Cause));
 				if (this.Failure.Cause?.InnerException != null)
 				{
 					sb.Append(Environment.NewLine);
 
-					sb.Append(String.Format("\t\t\t- InnerException={0}", this.Failure.Cause.InnerException));
+					sb.Append(String.Format("{0}- InnerException={1}", indent, this.Failure.Cause.InnerException));
 				}
 
 				sb.Append(Environment.NewLine);
@@ -157,6 +209,25 @@
 			return this.Counters.IsEmpty();
 		}
 		
+		/// <summary>
+		/// Text shown after a group heading, e.g. "3 lignes rejetées, dont 1 erreur technique". The
+		/// second part is left out when every reject is a business error.
+		/// </summary>
+		private static String GetGroupSummary(IEnumerable<LetteringRejectedDetails> letterGroup)
+		{
+			int lineCount = letterGroup.Count();
+			int technicalCount = letterGroup.Count(rejected => rejected.IsTechnical);
+
+			String summary = String.Format(lineCount > 1 ? "{0} lignes rejetées" : "{0} ligne rejetée", lineCount);
+
+			if (technicalCount > 0)
+			{
+				summary += String.Format(technicalCount > 1 ? ", dont {0} erreurs techniques" : ", dont {0} erreur technique", technicalCount);
+			}
+
+			return summary;
+		}
+
 		public String ToString(Boolean technical, ILogger logger)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -180,10 +251,18 @@
 				{
 					sb.Append("\tDetail des rejets :");
 					sb.Append(Environment.NewLine);
-					foreach (LetteringRejectedDetails details in this.RejectedDetails)
+					// GroupBy keeps the groups in the order of their first rejected line, and the
+					// lines of a group in the order they were rejected.
+					foreach (IGrouping<String, LetteringRejectedDetails> letterGroup in this.RejectedDetails.GroupBy(rejected => rejected.GroupLabel))
 					{
-						sb.Append("\t\t- " + details.ToString(technical, logger));
+						sb.Append("\t\t- " + letterGroup.Key + " : " + GetGroupSummary(letterGroup));
 						sb.Append(Environment.NewLine);
+
+						foreach (LetteringRejectedDetails details in letterGroup)
+						{
+							sb.Append("\t\t\t- " + details.ToGroupedString(technical, logger));
+							sb.Append(Environment.NewLine);
+						}
 					}
 
 					sb.Append(Environment.NewLine);
